Inside TakePhoto, the full-size photo and the thumbnail are each produced by their own copy of the same code: work out the new size, rotate and scale, encode as JPEG, and swap the reported sides on a quarter turn. LoadThumbnailFromFile repeats the sizing part a third time. A fix to one copy can easily miss the others, and the width/height swap is the most likely to drift.

The resize-rotate-encode logic should exist once. The photo, the thumbnail and the file thumbnail should all use it. Pixels, sizes, quality and encoding must stay exactly as they are today.

TakePhoto decodes the JPEG that CameraActivity hands back, then starts two Task.Run bodies that read the same decoded bitmap. Each one calls Utils.calculateNewDimensions with its own resolution limit. It derives a single scale factor from the width, builds a Matrix with PostRotate(rotation) followed by PostScale, and creates the transformed bitmap. It compresses that bitmap to a MemoryStream at options.jpegQualityPercentage, stores the bytes, and then sets the reported width and height. When rotation is 0 or 180 it reports newDim as it is, and for anything else it swaps the sides. Finally it disposes the intermediate bitmap.

The two bodies are identical except for three things: the resolution passed in (options.MaxResolution or options.ThumbnailResolution.Value), the target fields (data/width/height or thumbnailData/thumbnailWidth/thumbnailHeight), and the indentation. Even the explanatory comments exist only on the first copy. The thumbnail copy relies on the reader spotting that it does the same thing.

LoadThumbnailFromFile contains a third, trimmed copy. It computes the size, derives the width-based ratio, and builds a scale-only matrix. It never rotates and never reports a size. It differs in one way that matters: it encodes with CompressAsync and awaits it, rather than calling Compress synchronously.

The weakness is duplication of logic that is easy to get subtly wrong. Two examples are the order of PostRotate and PostScale, and the rule that a quarter turn swaps the reported sides because newDim describes the unrotated bitmap. If someone changes how the ratio is computed, or adds handling for another rotation value, in one copy only, the full-size photo and its thumbnail would disagree. Nothing in the code would notice.

I want one place that knows how to turn a source bitmap, a resolution limit and a rotation into a transformed bitmap plus its reported size. On top of that, a thin wrapper compresses the result at a given quality and returns the bytes. The two Task.Run bodies in TakePhoto each reduce to a call to the wrapper and two assignments. LoadThumbnailFromFile uses only the bitmap-producing part with a rotation of 0, so it can keep its awaited CompressAsync.

I split the helper into two rather than using one routine that always encodes. A single encoding routine would force LoadThumbnailFromFile onto a synchronous Compress, or force the TakePhoto tasks onto an async path inside Task.Run. Either one changes behaviour the task asks me to keep. The split keeps each caller's encoding exactly as it is. Another option is a helper that accepts a callback or writes into a Photo directly. That would tie the helper to the Photo type and to a pair of field names, which is more coupling than the problem needs.

The reported size comes back through out parameters. The only other existing shape in the file is the Tuple<byte[], int> shared with the activity, and reusing a tuple for byte[] plus two ints reads worse. I do not pass photo.width and friends directly as out arguments, because they may be properties rather than fields, and out on a property does not compile. Instead each lambda declares local width and height and assigns them afterwards. Each lambda has its own scope and TakePhoto has no other locals with those names, so there is no clash.

The new helpers are private static and touch no shared state. Each call builds its own Matrix and bitmap. The two parallel tasks still only read from bmp, as they do now. The source bitmap is still disposed after Task.WhenAll, and that comment stays true. Within each wrapper call the intermediate bitmap is disposed after compression, as it is now. I keep the explicit Dispose call rather than introducing a using block. With using, the intermediate bitmap would be disposed on exceptions as well as on success. That is arguably better, but it is a behaviour difference outside this refactor, and the file disposes explicitly everywhere.

Here is a worked example with the numbers from the existing comments. The decoded bitmap is 4000x3000, the rotation is 90, and calculateNewDimensions gives 1000x750 for the maximum resolution. Today the large task computes a ratio of 1000/4000 = 0.25. It rotates, scales by 0.25 on both axes, and gets a 750x1000 bitmap. Because 90 is neither 0 nor 180, it sets photo.width = 750 and photo.height = 1000. After the change, ScaleAndRotate computes the same 0.25 and applies PostRotate(90) then PostScale(0.25, 0.25). It creates the same bitmap and reports width 750 and height 1000 through the out parameters. The lambda assigns those to photo.width and photo.height. The JPEG bytes come from the same Compress call at the same quality, so they match.

The thumbnail follows the same pattern with ThumbnailResolution.Value in place of MaxResolution, and its result lands in thumbnailData, thumbnailWidth and thumbnailHeight. When ThumbnailResolution has no value, the else branch still sets thumbnailData to null and both thumbnail sizes to zero. That branch stays outside the helper because it is a decision about whether to produce a thumbnail, not about how to produce one.

For LoadThumbnailFromFile, the one visible difference is that the shared helper always calls PostRotate, here with 0. A rotation of zero degrees is the identity, so the matrix is the same pure scale as before and the pixels keep their stored orientation. The out sizes are computed but not used. With 0 they would equal calculateNewDimensions' result unchanged, which is harmless. The comment on that method already says no rotation is applied, and that remains true. I adjust the inline comment so it explains why a 0 is passed.

Rotation values other than 0, 90, 180 and 270 are treated as they are today. Any value that is not 0 or 180 swaps the reported sides, and I copy that condition exactly rather than tightening it to 90 and 270. Tightening it would change reported sizes for odd inputs, and that is not what this refactor is for. The explanatory comments about the width-based ratio and the side swap move into the helper, where they now cover all three callers. The file header gains a mention that a single routine serves the photo, the thumbnail and the file thumbnail, so it stays accurate.

No public or internal surface changes. TakePhoto and LoadThumbnailFromFile keep their signatures, photoTakingTask is untouched, and CameraActivity still completes the current source with null or a tuple of data and rotation exactly as before. The helpers are private, so nothing outside the class can come to depend on them.

A test worth writing would feed a known bitmap through both entry points and pin down the behaviour. For rotation 0 and 180 it should check that the reported width and height equal the computed dimensions. For 90 and 270 it should check they are swapped. It should check that the thumbnail and full-size outputs agree in aspect ratio for the same input, and that LoadThumbnailFromFile returns an image whose orientation matches the stored file. Comparing the decoded dimensions of the produced JPEGs against the reported sizes would catch any future drift between the transform and the reporting.

@@ -2,8 +2,9 @@
  * Provides the camera platform: TakePhoto stores a fresh TaskCompletionSource in a static field,
  * launches CameraActivity and waits for the JPEG and rotation it reports, with null meaning no
  * photo. The JPEG is decoded on a worker thread, then two parallel tasks rotate, scale and
- * re-encode it, one at full size and one as an optional thumbnail, filling separate fields of one
- * Photo. LoadThumbnailFromFile scales a stored image the same way but without rotation.
+ * re-encode it through one shared routine, one at full size and one as an optional thumbnail,
+ * filling separate fields of one Photo. LoadThumbnailFromFile scales a stored image with the same
+ * routine but without rotation.
  */
 using System;
 using System.IO;
@@ -51,35 +52,10 @@
             // Resize and rotate the photo + save it as a jpeg
             var saveLargeTask = Task.Run(() =>
             {
-                var newDim = Utils.calculateNewDimensions(options.MaxResolution, bmp.Width, bmp.Height);
-
-                // The factor comes from the width alone and is applied to both axes, keeping the
-                // aspect ratio: a bitmap 4000 wide with a new width of 1000 gives 0.25.
-                float resizeRatio = (float)newDim.Width / bmp.Width;
-
-                var matrix = new Matrix();
-                matrix.PostRotate(rotation);
-                matrix.PostScale(resizeRatio, resizeRatio);
-                var newBmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
-
-                var memStream = new MemoryStream();
-                newBmp.Compress(Bitmap.CompressFormat.Jpeg, options.jpegQualityPercentage, memStream);
-
-                photo.data = memStream.ToArray();
-                // newDim describes the unrotated bitmap, so a quarter turn swaps the reported
-                // sides: 4000x3000 scaled to 1000x750 and rotated 90 is reported as 750x1000.
-                if (rotation == 0 || rotation == 180)
-                {
-                    photo.width = newDim.Width;
-                    photo.height = newDim.Height;
-                }
-                else
-                {
-                    photo.width = newDim.Height;
-                    photo.height = newDim.Width;
-                }
-
-                newBmp.Dispose();
+                int width, height;
+                photo.data = ScaleRotateAndEncode(bmp, options.MaxResolution, rotation, options.jpegQualityPercentage, out width, out height);
+                photo.width = width;
+                photo.height = height;
             });
 
             // Resize and rotate the thumbnail + save it as a jpeg
@@ -87,31 +63,10 @@
             {
                 if (options.ThumbnailResolution.HasValue)
                 {
-                    var newDim = Utils.calculateNewDimensions(options.ThumbnailResolution.Value, bmp.Width, bmp.Height);
-
-                    float resizeRatio = (float)newDim.Width / bmp.Width;
-
-                    var matrix = new Matrix();
-                    matrix.PostRotate(rotation);
-                    matrix.PostScale(resizeRatio, resizeRatio);
-                    var newBmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
-
-                    var memStream = new MemoryStream();
-                    newBmp.Compress(Bitmap.CompressFormat.Jpeg, options.jpegQualityPercentage, memStream);
-
-                    photo.thumbnailData = memStream.ToArray();
-                    if (rotation == 0 || rotation == 180)
-                    {
-                        photo.thumbnailWidth = newDim.Width;
-                        photo.thumbnailHeight = newDim.Height;
-                    }
-                    else
-                    {
-                        photo.thumbnailWidth = newDim.Height;
-                        photo.thumbnailHeight = newDim.Width;
-                    }
-
-                    newBmp.Dispose();
+                    int width, height;
+                    photo.thumbnailData = ScaleRotateAndEncode(bmp, options.ThumbnailResolution.Value, rotation, options.jpegQualityPercentage, out width, out height);
+                    photo.thumbnailWidth = width;
+                    photo.thumbnailHeight = height;
                 }
                 else
                 {
@@ -137,13 +92,10 @@
             // given quality; no rotation is applied, so the pixels keep their stored orientation.
             var bmp = await BitmapFactory.DecodeFileAsync(filePath);
 
-            // Resize the saved photo
-            var size = Utils.calculateNewDimensions(thumbnailResolution, bmp.Width, bmp.Height);
-            float resizeRatio = (float)size.Width / bmp.Width;
-
-            var matrix = new Matrix();
-            matrix.PostScale(resizeRatio, resizeRatio);
-            var newBmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
+            // Resize the saved photo; a rotation of 0 keeps the stored orientation and the reported
+            // size is not needed here.
+            int width, height;
+            var newBmp = ScaleAndRotate(bmp, thumbnailResolution, 0, out width, out height);
 
             var memStream = new MemoryStream();
             await newBmp.CompressAsync(Bitmap.CompressFormat.Jpeg, jpegQuality, memStream);
@@ -151,5 +103,53 @@
             newBmp.Dispose();
             return memStream.ToArray();
         }
+
+        /// <summary>
+        /// Scales bmp to fit maxResolution and rotates it by rotation degrees, returning a new bitmap
+        /// that the caller must dispose. width and height receive the size of the returned bitmap.
+        /// </summary>
+        private static Bitmap ScaleAndRotate(Bitmap bmp, int maxResolution, int rotation, out int width, out int height)
+        {
+            var newDim = Utils.calculateNewDimensions(maxResolution, bmp.Width, bmp.Height);
+
+            // The factor comes from the width alone and is applied to both axes, keeping the
+            // aspect ratio: a bitmap 4000 wide with a new width of 1000 gives 0.25.
+            float resizeRatio = (float)newDim.Width / bmp.Width;
+
+            var matrix = new Matrix();
+            matrix.PostRotate(rotation);
+            matrix.PostScale(resizeRatio, resizeRatio);
+            var newBmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
+
+            // newDim describes the unrotated bitmap, so a quarter turn swaps the reported
+            // sides: 4000x3000 scaled to 1000x750 and rotated 90 is reported as 750x1000.
+            if (rotation == 0 || rotation == 180)
+            {
+                width = newDim.Width;
+                height = newDim.Height;
+            }
+            else
+            {
+                width = newDim.Height;
+                height = newDim.Width;
+            }
+
+            return newBmp;
+        }
+
+        /// <summary>
+        /// Scales and rotates bmp like ScaleAndRotate and returns the result encoded as a jpeg at the
+        /// given quality; the intermediate bitmap is disposed, bmp itself is left to the caller.
+        /// </summary>
+        private static byte[] ScaleRotateAndEncode(Bitmap bmp, int maxResolution, int rotation, int jpegQuality, out int width, out int height)
+        {
+            var newBmp = ScaleAndRotate(bmp, maxResolution, rotation, out width, out height);
+
+            var memStream = new MemoryStream();
+            newBmp.Compress(Bitmap.CompressFormat.Jpeg, jpegQuality, memStream);
+
+            newBmp.Dispose();
+            return memStream.ToArray();
+        }
     }
 }
